On the PM hour loading chart view, the y-axis measure (work order count or hours) and the loading period (week or month) are either/or choices, yet both flags of a pair can be true at once. Choosing count while hours is on leaves the view claiming both, so whatever reads it has to guess.

Turning one flag on should turn its partner off. Bindings should hear about both flags, and ViewChanged should fire once for the switch, with no moment where a subscriber sees both on. Turning a flag off should still leave its partner alone.

Each of the four flag setters stores its own field when the value differs and then calls NotifyPropertyChanged with its own name. None of them touches the partner flag, and the comments above the pairs say so openly: nothing clears one when the other is set, and a move from month to week takes two assignments. The view therefore only holds a sensible choice if every caller remembers the second assignment.

Take a view where IsYAxisWorkOrderHours is true and IsYAxisWorkOrderCount is false, and assign true to IsYAxisWorkOrderCount. Today the result is true and true, with one PropertyChanged for the count flag and one ViewChanged. A ViewChanged subscriber that reads the view at that point finds two measures selected. If the caller then sets hours to false, a second ViewChanged follows, so the contradictory state has already been announced. With the new setter the same single assignment ends with count true and hours false, PropertyChanged fires for hours and then for count, and ViewChanged fires once.

The rule belongs in the setters because they are where the flags change from outside. The simplest form would be for the count setter to assign false to the IsYAxisWorkOrderHours property. That gives the right values, but the hours setter would run its own NotifyPropertyChanged, so one choice would raise ViewChanged twice. A subscriber probably rebuilds the chart on that event, and the second rebuild would be wasted. I clear the partner's field directly instead and raise only PropertyChanged for it, which calls for separating that half of NotifyPropertyChanged into a small RaisePropertyChanged. NotifyPropertyChanged still raises PropertyChanged first and ViewChanged after it, so a call with one name behaves as before.

Order matters inside the setter. The new value is stored first, then the partner field is cleared, and only then does any event go out. A handler that runs on the partner's PropertyChanged already reads the final pair. This also suits two-way bindings: if a control reacts to the notice by writing false back to the partner, the setter's inequality check finds nothing to do and stays silent. The partner is announced only when it really was true, so choosing week when both period flags are false raises a single PropertyChanged.

I leave the off direction alone. Setting IsLoadingPeriodMonth to false does not switch IsLoadingPeriodWeek on, so both can still be false. Forcing the other flag on would be a stronger rule, and it would turn an explicit off into a choice nobody made. Code that switches the old flag off before turning the new one on keeps its two assignments and its two ViewChanged events. Code that goes in the opposite order now finds its second assignment to be a no-op, and so gets one ViewChanged where it used to get two. That is the visible difference for existing callers, and it is the wanted one.

Views are also rebuilt from stored JSON by deserializing into this class, which probably goes through these same setters. The property names and types stay as they are, so stored views still load, and a stored pair with one flag true ends up with that flag true in either order. A stored pair with both flags true can no longer survive: whichever is assigned last wins. I accept that, since such a record never said which choice was meant.

The copy constructor assigns fields directly and raises nothing, and it needs no new logic. Its comment does need mending, because it speaks of a pair that is both true on the source view, which the setters no longer permit. The comments on ViewChanged and on both pairs change for the same reason.

A test should start from hours on, set count to true, and check both values, the two property names in order, and exactly one ViewChanged. It should repeat that for each of the other three flags, and have a PropertyChanged handler assert that the pair is never both true. Two further cases are worth pinning: setting the active flag to false leaves its partner false, and turning one on from both false announces only that one.

@@ -38,8 +38,8 @@
         }
         /// <summary>
         /// Clones oView field by field; a null oView throws NullReferenceException. All four flags
-        /// are copied as they stand, so a pair that is both true or both false on oView stays that
-        /// way here. Event subscribers are not copied.
+        /// are copied as they stand, so a pair that is both false on oView stays that way here.
+        /// Event subscribers are not copied.
         /// </summary>
         public PMHourLoadingChartView(PMHourLoadingChartView oView)
         {
@@ -100,8 +100,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged = null;
         /// <summary>
-        /// ViewChanged carries no property name and follows every PropertyChanged, so it tells
-        /// subscribers only that some setting changed.
+        /// ViewChanged carries no property name and is raised once per stored assignment, after the
+        /// last PropertyChanged, so it tells subscribers only that some setting changed.
         /// </summary>
         public event EventHandler ViewChanged = null;
 
@@ -112,10 +112,18 @@
         /// </summary>
         private void NotifyPropertyChanged(string sProperty)
         {
+            RaisePropertyChanged(sProperty);
+            if (ViewChanged != null)
+                ViewChanged(this, new EventArgs());
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone. Setters call it directly only for a partner flag they have
+        /// just cleared, so that one choice raises one ViewChanged.
+        /// </summary>
+        private void RaisePropertyChanged(string sProperty)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
-            if (ViewChanged != null)
-                ViewChanged(this, new EventArgs());
         }
 
         #endregion Events/Handlers
@@ -252,9 +260,8 @@
             }
         }
         /// <summary>
-        /// The two y-axis flags are separate properties, and nothing here clears one when the other
-        /// is set, so both can be true or both false at once. Setting one raises events only for
-        /// that property.
+        /// At most one y-axis flag is true. Setting one to true also clears the other before any
+        /// event is raised. Setting one to false leaves the other alone, so both can be false.
         /// </summary>
         public bool IsYAxisWorkOrderCount
         {
@@ -264,6 +271,11 @@
                 if (m_bIsYAxisWorkOrderCount != value)
                 {
                     m_bIsYAxisWorkOrderCount = value;
+                    if (value && m_bIsYAxisWorkOrderHours)
+                    {
+                        m_bIsYAxisWorkOrderHours = false;
+                        RaisePropertyChanged("IsYAxisWorkOrderHours");
+                    }
                     NotifyPropertyChanged("IsYAxisWorkOrderCount");
                 }
             }
@@ -276,13 +288,18 @@
                 if (m_bIsYAxisWorkOrderHours != value)
                 {
                     m_bIsYAxisWorkOrderHours = value;
+                    if (value && m_bIsYAxisWorkOrderCount)
+                    {
+                        m_bIsYAxisWorkOrderCount = false;
+                        RaisePropertyChanged("IsYAxisWorkOrderCount");
+                    }
                     NotifyPropertyChanged("IsYAxisWorkOrderHours");
                 }
             }
         }
         /// <summary>
-        /// Week and month are likewise independent. Switching from month to week takes two
-        /// assignments and raises two ViewChanged events.
+        /// Week and month follow the same rule. Switching from month to week takes one assignment
+        /// and raises one ViewChanged event.
         /// </summary>
         public bool IsLoadingPeriodWeek
         {
@@ -292,6 +309,11 @@
                 if (m_bIsLoadingPeriodWeek != value)
                 {
                     m_bIsLoadingPeriodWeek = value;
+                    if (value && m_bIsLoadingPeriodMonth)
+                    {
+                        m_bIsLoadingPeriodMonth = false;
+                        RaisePropertyChanged("IsLoadingPeriodMonth");
+                    }
                     NotifyPropertyChanged("IsLoadingPeriodWeek");
                 }
             }
@@ -304,6 +326,11 @@
                 if (m_bIsLoadingPeriodMonth != value)
                 {
                     m_bIsLoadingPeriodMonth = value;
+                    if (value && m_bIsLoadingPeriodWeek)
+                    {
+                        m_bIsLoadingPeriodWeek = false;
+                        RaisePropertyChanged("IsLoadingPeriodWeek");
+                    }
                     NotifyPropertyChanged("IsLoadingPeriodMonth");
                 }
             }
